The reload-rule tests leave much of the rule's behaviour unchecked. Every reload starts from an empty magazine, nothing presses R a second time while a reload is running, and the G11 half of the "aimed burst needs three rounds" rule is never exercised. The tests also never switch the setting back off, never show an empty Webley staying in hand, and never load a second map after the standalone plug-in is dealt with. I want cases for all of these, so a regression in partial reloads, reload restarts, switching the setting off or repeated standalone handling fails the suite.

The suite checks the reload rule mainly along its happy paths. The first test empties an AK-K twice, presses R, and checks the 2 s reload and the full 30-round magazine. It then empties a Bayshore and checks that both magazine and reserve read 4. Each of those reloads starts from an empty magazine. Nothing shows that a magazine with rounds still in it is topped up to full, or that the reserve stays at 4 when the shotgun is reloaded after one, two or three shells.

For the partial case I want a helper that fires an exact number of shots. FireAll can't do it, because it fires until Lobby.Fire refuses and returns the count. I'm adding a small FireTimes(player, count, aimed) that uses the same one-frame spacing as FireAll and asserts that every shot was accepted. That assertion matters. If a shot were silently refused, the later ammo checks would fail with a confusing number rather than at the shot that went wrong.

With that helper, the new partial-magazine test fires 10 rounds from the AK-K and checks 20 remain. It presses R, checks the gun still cannot fire at 1.9 s, waits another 0.2 s and expects 30. It then checks FireAll returns 30 again, so the refilled magazine is really usable. Today a reload path that only handled the empty case would pass every test. With the new test, an AK reloaded from 20 that stayed at 20 fails on the Assert.Equal(30, ...). The Bayshore half loops over 1, 2 and 3 spent shells. Each time it checks the 2 s fireTimer with the same 0.05 tolerance the first test uses, then expects (4, 4) after 2.1 s. Spending a different number each time shows the reserve never shrinks, whatever was drawn.

Next is pressing R while a reload is already running. If the second press restarted the timer, players would be punished for tapping R. The test empties the AK, records how often its reloadClip has been played, presses R, waits 1 s, presses R again and waits 1.1 s more. Counted from the first press, at least 2.1 s have passed, so a non-restarting reload is done and currentAmmo is 30. A restarted reload would end about 3 s after the first press, so ammo would still be 0.

For the sound count I'm adding a second helper, ReloadSounds(gun). It counts entries in SoundManager.Instance.played that are the same object as gun.reloadClip. I use ReferenceEquals so the helper doesn't depend on how the list's element type compares. This matches Assert.Same in the first test, which also compares by reference. The test expects the count to grow by exactly one across both presses. I compare against the value taken before the first press, not an absolute number. That way a sound played earlier in the match, such as a pickup, cannot skew the check.

TheSettingAppliesFromTheNextMap only checks the setting going from off to on. It loads Map_Third, flips the value to false, and asserts Active is still true. The opposite direction is never completed. I'm extending the test to load Map_Second after that, with the value still false, and assert Active is now false. Then it sets the value back to true mid-map and asserts Active stays false, so latching holds in both directions. The test then puts the setting back to false. That way the static config entry ends the test in the same state as before this change, in case anything else reads it without setting it first.

The ReloadModeState part of the same test checks that id 7 stays on when asked with false, and that a new id 8 takes false. It does not check that id 8 is then latched. I'm adding Assert.False(mode.HostEnabled(8, true)) right after the first query for 8, and extending the comment to say so. Without it, an implementation that latched only the first id it ever saw would pass.

The standalone test comment says the removal is logged exactly once. But the test loads only one map, so "once" only means "not twice during the first load". The more likely failure is that every map load scans again. It would then log "found: 0 of its patches removed" or re-enable the component. So I'm loading Map_Third afterwards and re-checking three things: the patch owners on Gun.Reload, standalone.enabled, and that a single log line contains "Standalone Reload Balance found". I reuse the existing patches variable and the same Harmony.GetPatchInfo call. I match on the shorter prefix so that any second report, whatever count it gives, trips Assert.Single.

I picked Map_Third over Map_Second because Session.FirstMap may well be Map_Second. Loading a different map means a real map change, not a possible no-op reload of the same scene.

AimedBurstNeedsThreeRounds ends once the Webley has reloaded to 6. It never shows what happens when hip fire empties it. For the AK the first test checks the gun stays in hand when empty. The Webley has its own burst handling, so I want the same checks for it. FireAll in hip mode should return 6, and Held should still be the same Webley. An aimed Fire should be refused at 0, and currentAmmo should read 0. FireAll only stops when hip fire is refused, so the 6 also confirms that a hip shot at 0 goes nowhere.

The comment above that test names the G11 too, but only the Webley is fired. The new G11 test picks one up, waits a frame as the existing G11 test does, and hip-fires 43 rounds with FireTimes. That leaves 2, given 42 remain after a three-round burst, so the magazine holds 45. It asserts the aimed burst is refused and ammo is still 2. Then FireAll in hip mode spends exactly 2 more, and the G11 stays in hand at 0. If the three-round minimum only existed for the Webley, the aimed Fire at 2 would be accepted and the test would fail there.

Finally, ReloadIsRefusedWhenFullOrBursting shows R being ignored during a burst. It doesn't show that R works again once the burst is over. A guard that stuck after a burst would pass the current test. After the existing (42, 0f) check I press R again and assert fireTimer is now above 0. I wait g11.reloadTime plus 0.1 s rather than a hard-coded time, since the G11's reload length isn't fixed anywhere in the test. Then I expect currentAmmo to be 45.

All new calls are already used in this file in the same form: Lobby.PickUp with two arguments, Lobby.Fire with and without the aimed name, TestWorld.Wait, Host.Frame, PressReload, FireAll, and the fields reloadClip, reloadTime, fireTimer, currentAmmo and reserveAmmo on the same types. The only new helpers are FireTimes and ReloadSounds, both private to the test class. System.Linq is already imported for Last() and supplies Count with a predicate. No existing assertion is dropped or loosened. The existing tests keep their names and assertions, and the new checks go after their current last assertions, except in TheSettingAppliesFromTheNextMap, where they go before and among the ReloadModeState checks.

@@ -60,11 +60,28 @@
             return shots;
         }
 
+        /// <summary>
+        /// Fires exactly <paramref name="count"/> shots with one frame between them, failing the
+        /// test if any of them is refused.
+        /// </summary>
+        private static void FireTimes(string player, int count, bool aimed = false)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(Lobby.Fire(player, aimed));
+                Host.Frame();
+            }
+        }
+
         private static void PressReload()
         {
             Host.Press(KeyCode.R);
             Host.Frame();
         }
+
+        // How many times the gun's reload sound has been played so far.
+        private static int ReloadSounds(Gun gun) =>
+            SoundManager.Instance.played.Count(clip => ReferenceEquals(clip, gun.reloadClip));
 
         [Fact]
         public void PresetWeaponsReloadByHandFromAnEndlessReserveAndVanillaOnesAreKept()
@@ -109,6 +126,56 @@
             Assert.Equal((4, 4), (bayshore.currentAmmo, bayshore.reserveAmmo));
         }
 
+        // A reload of a partly spent magazine also fills it to the top, and the endless reserve
+        // does not shrink however much is drawn from it.
+        [Fact]
+        public void PartlySpentMagazinesReloadToFull()
+        {
+            StartMatch(rebalance: true);
+            Lobby.PickUp("Host", "AK-K");
+            Gun ak = (Gun)Held("Host");
+            FireTimes("Host", 10);
+            Assert.Equal(20, ak.currentAmmo);
+            PressReload();
+            TestWorld.Wait(1.9f);
+            Assert.False(Lobby.Fire("Host", false));
+            TestWorld.Wait(0.2f);
+            Assert.Equal(30, ak.currentAmmo);
+            Assert.Equal(30, FireAll("Host"));
+
+            // One, two and then three spent shells: each reload takes 2 s and leaves 4 in both the
+            // magazine and the reserve.
+            Lobby.PickUp("Host", "Bayshore");
+            Shotgun bayshore = (Shotgun)Held("Host");
+            for (int spent = 1; spent <= 3; spent++)
+            {
+                FireTimes("Host", spent);
+                PressReload();
+                Assert.Equal(2f, bayshore.fireTimer, 0.05f);
+                TestWorld.Wait(2.1f);
+                Assert.Equal((4, 4), (bayshore.currentAmmo, bayshore.reserveAmmo));
+            }
+        }
+
+        // R pressed again while a reload is running neither restarts it nor plays the sound twice.
+        [Fact]
+        public void ASecondPressDuringAReloadDoesNotRestartIt()
+        {
+            StartMatch(rebalance: true);
+            Lobby.PickUp("Host", "AK-K");
+            Gun ak = (Gun)Held("Host");
+            Assert.Equal(30, FireAll("Host"));
+            int sounds = ReloadSounds(ak);
+            PressReload();
+            TestWorld.Wait(1f);
+            PressReload();
+            // Counted from the first press the reload is over after 2.1 s; a restart would push
+            // it to 3 s.
+            TestWorld.Wait(1.1f);
+            Assert.Equal(30, ak.currentAmmo);
+            Assert.Equal(sounds + 1, ReloadSounds(ak));
+        }
+
         [Fact]
         public void StandaloneReloadBalanceIsUnpatchedAndDisabled()
         {
@@ -130,6 +197,14 @@
             Assert.True(patches == null || !patches.Owners.Contains("com.ralrevik.straftatreloadbalance"));
             Assert.False(standalone.enabled);
             Assert.Single(BepInEx.Logging.Logger.Lines, l => l.Contains("Standalone Reload Balance found: 1 of its patches removed"));
+
+            // A second map load finds nothing left to do: the patch stays gone, the component
+            // stays disabled and no second report is logged.
+            Lobby.LoadMap("Map_Third");
+            patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Gun), "Reload"));
+            Assert.True(patches == null || !patches.Owners.Contains("com.ralrevik.straftatreloadbalance"));
+            Assert.False(standalone.enabled);
+            Assert.Single(BepInEx.Logging.Logger.Lines, l => l.Contains("Standalone Reload Balance found"));
         }
 
         // The host latches the setting when a map starts: a change mid-map waits for the next map.
@@ -149,13 +224,22 @@
             DeathmatchPlugin.ReloadRebalance.Value = false;
             Assert.True(ReloadBalance.Active);
 
+            // Switching the rule back off works the same way: the next map drops it, and turning
+            // it on again mid-map does not bring it back early.
+            Lobby.LoadMap("Map_Second");
+            Assert.False(ReloadBalance.Active);
+            DeathmatchPlugin.ReloadRebalance.Value = true;
+            Assert.False(ReloadBalance.Active);
+            DeathmatchPlugin.ReloadRebalance.Value = false;
+
             // The first value seen for a map id is latched: id 7 stays on when later asked with
-            // false, and a new id 8 takes the new value. A client is off for an id until
-            // ApplySynced arrives for that same id.
+            // false, and a new id 8 takes the new value and then stays off when asked with true.
+            // A client is off for an id until ApplySynced arrives for that same id.
             ReloadModeState mode = new ReloadModeState();
             Assert.True(mode.HostEnabled(7, true));
             Assert.True(mode.HostEnabled(7, false));
             Assert.False(mode.HostEnabled(8, false));
+            Assert.False(mode.HostEnabled(8, true));
             Assert.False(mode.ClientEnabled(8));
             mode.ApplySynced(8, true);
             Assert.True(mode.ClientEnabled(8));
@@ -184,6 +268,31 @@
             PressReload();
             TestWorld.Wait(1.7f);
             Assert.Equal(6, webley.currentAmmo);
+
+            // Hip fire empties the magazine round by round, the Webley stays in hand, and neither
+            // an aimed burst nor a hip shot goes off with nothing left.
+            Assert.Equal(6, FireAll("Host"));
+            Assert.Same(webley, Held("Host"));
+            Assert.False(Lobby.Fire("Host", aimed: true));
+            Assert.Equal(0, webley.currentAmmo);
+        }
+
+        // The G11 follows the same rule as the Webley: with two rounds left the aimed burst is
+        // refused, while hip fire still spends them one at a time.
+        [Fact]
+        public void G11AimedBurstNeedsThreeRoundsToo()
+        {
+            StartMatch(rebalance: true);
+            Lobby.PickUp("Host", "G11");
+            Gun g11 = (Gun)Held("Host");
+            Host.Frame();
+            FireTimes("Host", 43);
+            Assert.Equal(2, g11.currentAmmo);
+            Assert.False(Lobby.Fire("Host", aimed: true));
+            Assert.Equal(2, g11.currentAmmo);
+            Assert.Equal(2, FireAll("Host"));
+            Assert.Same(g11, Held("Host"));
+            Assert.Equal(0, g11.currentAmmo);
         }
 
         // R does nothing on a full magazine or during a burst.
@@ -204,6 +313,12 @@
             TestWorld.Wait(0.2f);
             // After the three-round burst, 42 rounds remain and no reload was queued.
             Assert.Equal((42, 0f), (g11.currentAmmo, g11.fireTimer));
+
+            // Once the burst is over R is accepted again and tops the magazine back up to 45.
+            PressReload();
+            Assert.True(g11.fireTimer > 0f);
+            TestWorld.Wait(g11.reloadTime + 0.1f);
+            Assert.Equal(45, g11.currentAmmo);
         }
     }
 }
